The S-Mode error for parameter mappings can be wrong or out of date. It only compares how many mappings exist with how many configurable parameters the product has, so two mappings of one parameter hide another that has none. It should be reported whenever any configurable parameter lacks a mapping, with the same text.

Bound views must also be told to ask again when mappings or product parameters are added or removed, after a copy, when a mapping announces that it points to another parameter, and when loading changes the mask version. Otherwise users trust incomplete products or see errors already resolved.

The check behind the `Parameters` column compares `Parameters.Count` with the number of product parameters for which `IsConfigurable` holds. It returns "S-Mode: Some parameters are not mapped" only when the first number is smaller. The comment above it admits the weakness: the check passes once the counts meet, whichever parameters are actually mapped. A message about unmapped parameters should depend on which ones are mapped.

Take a product with two configurable parameters, A and B, and two mappings that both point to A. Today the test is 2 < 2, which is false, so the indexer falls through and no error is reported although B has no mapping at all. With a check per parameter, A is found among the mappings, B is not, and the existing message is returned. Mappings of non-configurable parameters cause the same false pass today, since they count towards the total as well.

The second half of the problem is timing. An `IDataErrorInfo` consumer normally asks for an error again when `PropertyChanged` names the property, and nothing in the constructors or in the product collection handler raises it for `Parameters`. `ObservableCollection` does raise its own events, but those come from the collection and not from this object, so a view bound to the error has no reason to ask again. If only A is mapped and B is then removed from the product, no mapping needs dropping and nobody hears that the error has gone.

For the check itself I use a small private method that asks whether any configurable product parameter has no mapping whose `Parameter` equals it. It uses the same `==` comparison that the removal handler uses to find the mappings of a removed parameter, so both places agree on what a mapping belongs to. Counting distinct mapped parameters would be closer to the present shape, but it would still let mappings of non-configurable parameters fill the gap. The nested search is quadratic, which I accept because these lists are probably short and the check runs on demand.

The new rule is never more lenient than the old one. If every configurable parameter has its own mapping, there are at least as many mappings as configurable parameters, so the old comparison would pass too. The only difference is that some products that look complete today start to show the error, and those are exactly the ones with a gap. An empty set of configurable parameters still gives no error.

For the refresh, I attach a handler to this object's own `Parameters` in the parameterless constructor, because the other constructor chains to it and so every instance gets it once. The product handler raises the notification as well, after its switch, because adding or removing a product parameter changes the answer even when no mapping moves. A removal that drops mappings therefore notifies more than once. That is harmless, and simpler than suppressing the repeats. `Product.cs` clears mappings by removing them one at a time over a reversed sequence; LINQ's `Reverse` buffers its source, so that loop keeps working and merely causes one notification per removal.

Judging by identity brings in a case that counting did not have. A mapping can be in the collection before it knows its parameter, or be pointed at another one later, and neither changes the collection. So the handler also subscribes to each mapping that implements `INotifyPropertyChanged` and passes on a change of `Parameter`. I go through `OfType` because I am only inferring that `SModeParameter` probably offers that interface; if it does not, the loop simply finds nothing. Whether it does, and whether it raises the event under that name, still has to be checked. Unsubscribing on `OldItems` keeps removed mappings from triggering refreshes.

`Clone` shows the same case inside this class. It adds each copy to `Parameters` first and only then calls `cpy.Clone(par)`, so the notification caused by the add comes while the copy is probably still empty. A view that asks at that moment would be told that the parameter is unmapped. One further notification after the loop settles it without relying on what the mapping announces. I could swap the two calls instead, but adding first may matter to the mapping's own `Clone`, so I leave the order alone.

Loading has a related gap for the mask version. `Read` parses straight into the `maskVersion` field, and the comment there says that no notification is raised. Reading "1968" into an object whose value was 0 therefore leaves "S-Mode: The Mask version is mandatory" on a bound view although the value is present. Parsing into a local and assigning it to `MaskVersion` yields the same number and goes through the property. A missing attribute or one such as "abc" still gives 0, and moving from 1968 to 0 is then announced too, so the error appears when it should.

I deliberately leave what happens to the mappings themselves unchanged. Only `Remove` on the product drops them; `Replace` drops nothing, as now, although the replacement parameter is reported as unmapped until it gets a mapping. `Reset` on the product keeps throwing. A `Clear` on the mappings carries no `OldItems`, so cleared mappings stay subscribed and could cause an extra refresh later, which costs a repeated question and never a wrong answer.

One limit remains. If `IsConfigurable` can change on a parameter already in the product, this class is not told, so the error is right when asked for but not asked for again. Whether that flag ever changes after creation needs checking. The same goes for the assumption that loaded mappings refer to the very objects held in the product's collection, which the removal handler already relies on.

Tests should pin down the two-mappings-of-A case returning the message, and the message disappearing once one mapping covers each of A and B. They should record the names raised by `PropertyChanged` when a mapping is added, when an unmapped product parameter is removed, and after `Clone`. For loading, a mask version of "1968" should raise `MaskVersion` and leave the property at 1968, while "abc" should leave it at 0.

@@ -4,7 +4,8 @@
  * through GetAppInfo, and the setters raise PropertyChanged so the IDataErrorInfo indexer and
  * bound views stay current. The base Read, Write, Clone and catalog methods handle the shared
  * fields and then call the abstract hooks for subclass data. Removing a parameter from the owning
- * product drops its mappings here.
+ * product drops its mappings here. Changes to the mappings or to the product's parameters raise
+ * PropertyChanged for Parameters, because the error reported for it depends on both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,13 +101,14 @@
         internal EtsProduct()
         {
             Parameters = new ObservableCollection<SModeParameter>();
+            Parameters.CollectionChanged += Parameters_CollectionChanged;
         }
 
         public EtsProduct(Product prod) : this()
         {
             Product = prod;
             // Keeps Parameters in step with the product; the parameterless constructor leaves
-            // Product null and attaches nothing.
+            // Product null and follows only its own mappings.
             Product.Parameters.CollectionChanged += ProductParameters_CollectionChanged;
         }
 
@@ -127,6 +129,9 @@
                 Parameters.Add(cpy);
                 cpy.Clone(par);
             }
+            // The notifications raised by Add came before the copies had their content, so the
+            // error on Parameters has to be asked for once more.
+            OnPropertyChanged(nameof(Parameters));
             // Since src is statically EtsProduct, overload resolution picks the abstract
             // Clone(EtsProduct) hook, not this method, so subclasses copy their own fields last.
             Clone(src);
@@ -143,7 +148,7 @@
                     {
                         // Walks backwards so RemoveAt does not shift entries still to be checked,
                         // dropping every mapping of the removed parameter. Add, Replace and Move
-                        // are ignored.
+                        // drop nothing.
                         for (int i = Parameters.Count - 1; i >= 0; i--)
                         {
                             SModeParameter prm = Parameters[i];
@@ -159,6 +164,48 @@
                     // Resets are unsupported with ObservableCollection
                     throw new NotSupportedException("Reset is not supported in ObservableCollection");
             }
+            // The set of parameters that need a mapping may differ now, even if no mapping was
+            // dropped above.
+            OnPropertyChanged(nameof(Parameters));
+        }
+
+        /// <summary>
+        /// Follows the mappings as they come and go, so that bound views ask again for the error on
+        /// Parameters when the collection changes or a mapping in it gets another parameter.
+        /// </summary>
+        private void Parameters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var mapping in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    mapping.PropertyChanged -= Mapping_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var mapping in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    mapping.PropertyChanged += Mapping_PropertyChanged;
+                }
+            }
+            OnPropertyChanged(nameof(Parameters));
+        }
+
+        private void Mapping_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SModeParameter.Parameter))
+            {
+                OnPropertyChanged(nameof(Parameters));
+            }
+        }
+
+        /// <summary>
+        /// True if at least one configurable parameter of the product has no mapping here.
+        /// </summary>
+        private bool HasUnmappedParameters()
+        {
+            return Product.Parameters.Any(p => p.IsConfigurable && !Parameters.Any(m => m.Parameter == p));
         }
 
         /// <summary>
@@ -228,9 +275,9 @@
                             return "S-Mode: The Mask version is mandatory";
                         break;
                     case nameof(Parameters):
-                        // Only counts are compared, so this passes once the mappings reach the
-                        // number of configurable product parameters, whichever ones they map.
-                        if (Parameters.Count < Product.Parameters.Where(p => p.IsConfigurable).Count())
+                        // Each configurable product parameter needs a mapping of its own; a second
+                        // mapping of one parameter does not make up for another without any.
+                        if (HasUnmappedParameters())
                             return "S-Mode: Some parameters are not mapped";
                         break;
                 }
@@ -247,9 +294,10 @@
                 reader.MoveToContent();
                 OrderNumber = reader.GetAttribute(AT_ORDER_NUMBER);
                 H2p = reader.GetAttribute(AT_H2P);
-                // Parses straight into the field, so no MaskVersion notification is raised;
-                // TryParse writes 0 on a missing or invalid value.
-                ushort.TryParse(reader.GetAttribute(AT_MASK_VERSION), out maskVersion);
+                // TryParse gives 0 on a missing or invalid value. The value goes through the
+                // property, so bound views ask again for the mask version error.
+                ushort.TryParse(reader.GetAttribute(AT_MASK_VERSION), out ushort mask);
+                MaskVersion = mask;
 
                 // Subclass attributes are read while the reader still sits on the root element,
                 // before the loop moves into child nodes.
